When a grenade is thrown, it pops up at its landing spot at once with its blast circle, and its time on the ground starts immediately. A throw has a speed, but players never see it. The grenade should visibly fly in an arc from the thrower to the spot, show its circle once it lands, and lie there for its full fuse. Longer throws then look longer.

ThrowAt instantiates grenadePrefab directly at the position it is given, asks the ExplosionBehaviour to draw its circles for time seconds, and schedules Destroy after the same time. The distance between the actor and the spot plays no part. The class does have a ThrowSpeed of 15 units per second, so a flight duration is already defined; the drawing simply ignores it. A throw across the whole range looks the same as dropping the grenade at one's own feet. If the blast is timed as flight plus fuse, which is probably the intent behind having a speed, the drawn grenade also disappears early by the length of the flight.

I derive the flight time from the distance between the actor and the landing position, divided by ThrowSpeed. That keeps the ThrowAt signature as it is and works from the position alone, whoever asks for the throw. The grenade starts at the actor, moves along a straight interpolation with a parabolic lift on top, and is placed exactly on the spot when it lands. Only then do I draw the circles, still with the plain fuse as their duration. Drawing them at the start would use up part of that duration in the air, and the circle would probably travel along with the grenade. The price is that the blast circle appears later than today, by the flight time, which is a visible change and the one asked for.

For the movement I prefer a UniRx stream over a coroutine on this behaviour. A coroutine stops when the actor is deactivated or destroyed, which would leave a grenade hanging in the air. Binding the subscription to the grenade itself lets it finish its flight without the thrower, and ends it if the grenade goes first. Destroy is still scheduled up front, now after flight plus fuse, so cleanup does not depend on the landing step. The item definition is read before the flight, so swapping the held item in midair does not alter the blast radius drawn.

Take a throw of 15 units with a fuse of 3 seconds. Under the present lines the grenade is at the spot from the first moment and is gone after 3 seconds. With the change it flies for 1 second, is 2 units above the straight line halfway, lands, shows its circle for 3 seconds and is removed after 4. For a throw of zero distance the flight time is 0; I treat that as already arrived, so there is no division by zero and the circle comes on the next update, with removal still after 3 seconds.

A play mode test should pin down that the grenade starts at the actor, ends exactly on the target, draws its circles only on landing, and survives until flight plus fuse has passed, including when the actor is destroyed midway. It still has to be checked that the grenade prefab carries no physics body that fights the scripted movement. HiveRenderBehaviour drives aiming and throwing through Adjust, Throw and CancelThrow and listens to ThrowListener; none of those need a different call.

@@ -19,6 +19,7 @@
         private const string ThrowAnimationKey = "Throw";
         private const float DefaultThrowDistance = 15f;
         private const float ThrowSpeed = 15f;
+        private const float ThrowArcHeight = 2f;
 
         [SerializeField] private GameObject targetObject;
         [SerializeField] private GameObject grenadePrefab;
@@ -88,7 +89,8 @@
         }
 
         /// <summary>
-        /// The grenade lies at the spot, with its blast circle, until it goes off.
+        /// The grenade flies from the actor to the spot and lies there, with its blast circle,
+        /// until it goes off.
         /// </summary>
         public void ThrowAt(Vector3 position)
         {
@@ -105,14 +107,43 @@
 
             var itemDef = SimpleStorage.Instance.Db.FindItemDef(currentItem);
             var time = null != itemDef ? itemDef.DetonationDelay : explosionLiveTime;
-            var grenade = Instantiate(grenadePrefab, position, Quaternion.identity);
+            var flightTime = Vector3.Distance(transform.position, position) / ThrowSpeed;
+            var grenade = Instantiate(grenadePrefab, transform.position, Quaternion.identity);
             var explosion = grenade.GetComponent<ExplosionBehaviour>();
-            if (null != explosion && null != itemDef)
+            Fly(grenade, position, flightTime, () =>
             {
-                explosion.DrawCircles(time, itemDef.BlastRadius);
-            }
+                if (null != explosion && null != itemDef)
+                {
+                    explosion.DrawCircles(time, itemDef.BlastRadius);
+                }
+            });
 
-            Destroy(grenade, time);
+            Destroy(grenade, flightTime + time);
+        }
+
+        /// <summary>
+        /// Carries the grenade to the spot in an arc. The flight is bound to the grenade, so it
+        /// lands even when the actor is gone by then.
+        /// </summary>
+        private static void Fly(GameObject grenade, Vector3 position, float flightTime, Action onLanded)
+        {
+            var start = grenade.transform.position;
+            var startTime = Time.time;
+            Observable.EveryUpdate()
+                .Select(_ => flightTime > 0f ? (Time.time - startTime) / flightTime : 1f)
+                .TakeWhile(rate => rate < 1f)
+                .Subscribe(
+                    rate =>
+                    {
+                        var lift = 4f * ThrowArcHeight * rate * (1f - rate);
+                        grenade.transform.position = Vector3.Lerp(start, position, rate) + Vector3.up * lift;
+                    },
+                    () =>
+                    {
+                        grenade.transform.position = position;
+                        onLanded();
+                    })
+                .AddTo(grenade);
         }
 
         public void ExplodeAt(Vector3 position)
